StorageService declares a StorageChanged event, but a sync never raises it. A window that subscribes in order to follow free space or a memory card being inserted or pulled keeps showing old figures unless it polls. Subscribers should be told once, at the end of a successful sync, when the phone or card figures differ from those held before, and should then find the new figures, state and version in place. A sync that finds the same figures, or no storages, stays silent. If reading a storage throws, the previous phone and card figures should remain.

StorageService offers a public StorageChanged event, and OnSync is the place where the phone and card figures get new values. OnSync writes those values into phoneStorage and cardStorage, increments syncVersion and returns the result. Nowhere on that path does it invoke the event. A subscriber compiles, attaches without complaint and then waits for a call that a sync never makes.

The need is therefore plain: the event has to mean what its name says. I do not want to raise it after every sync, though. syncVersion already counts attempts, and a caller who passes a completion handler probably learns that a sync has finished that way. What is missing is the narrower statement that the storage figures themselves are different now, and that requires comparing the new values with the old ones.

The present code cannot make that comparison, because it overwrites phoneStorage as soon as it has read the first storage and keeps nothing of the earlier values. One option is to read capacity, free space and path back from the StorageInfo objects before updating them. These lines only set Available and call Update, so I would be leaning on getters I have not confirmed, and on Update storing its arguments unaltered. If it rounded or reformatted anything, every sync would look like a change.

So I prefer to keep the raw values the service itself read. A small private immutable class, StorageReading, holds availability, capacity, free space and path for one storage. The service remembers the last reading for the phone and the last for the card, and a comparison of four plain fields decides whether something moved. The class is private to the service, so nobody else has to know about it.

Comparing the Summary text before and after would be cheaper to write, but it ties the event to presentation. The formatter probably rounds sizes, in which case a small drop in free space would go unannounced, and a wording change there would alter when the event fires. The raw numbers are the honest basis.

The order of reading matters more than it first appears. Today the phone info is updated before the second storage is looked at. If fetching the card's values throws, for example because the cable is pulled at that moment, the phone figures are already new and the card figures are old. With change detection on top, that half-finished state could swallow a notification: the phone reading would be remembered, the event would never be reached, and the next sync would see no difference. Reading both storages first and only then applying them together closes that hole, and it leaves the previous phone and card figures standing when a read throws.

The card rule stays exactly as it is. The second storage counts as the card only when the list holds exactly two entries; with one, or with three or more, the card is unavailable with zero sizes and an empty name. I express that by starting from a shared Absent reading and replacing it only in the two-storage case. The values passed to Update for a missing card are still zero, zero and the empty string.

The starting point needs a decision too. Both remembered readings begin as Absent, which matches the constructor's statement that the infos start empty, unavailable and zero-sized. The first successful sync then always differs for the phone, because a reading taken from a real storage is available, and so it raises the event. That is right for a window that subscribed before the first sync and is showing nothing yet.

Take a phone with a capacity of 32000000000 and free space of 10000000000, with no card. After one sync, a photo is taken and the next sync finds free space of 9500000000. Under the present lines phoneStorage receives the new number, the version goes from 1 to 2, and subscribers hear nothing. Under the new lines the first sync raises the event because the phone became available, and the second raises it again because FreeSpace differs. A third sync that still finds 9500000000 moves the version to 3 and raises nothing.

Now take a phone whose own numbers stay put while its card is removed, so the list shrinks from two entries to one. The present code marks the card unavailable and zeroes it, again silently. The new code compares the remembered card reading, which is available, with Absent, finds a difference and raises the event once. If phone and card both change in the same sync there is still a single call, since the two comparisons feed one flag.

When the list is null or empty the sync fails, as it does now. No reading is applied, the infos keep what they held, and nothing is raised because nothing in them moved. I considered treating an empty list as everything having vanished, but that would change what PhoneStorage reports after a failed attempt, which is a separate decision from making the event work. The remembered readings also survive the failure, so a later success with identical numbers stays silent.

The event is raised at the very end of OnSync, after the version has been incremented, so a handler that reads the figures, the state or the version sees the finished outcome. The call carries EventArgs.Empty, since the declared type is EventHandler and the subscriber can read the properties from the service. The delegate is copied to a local before the null test, so an unsubscribe on another thread cannot slip in between. An exception from a handler travels out of OnSync, and I leave it that way rather than hide a subscriber's fault.

Two points outside these lines still have to be checked. The dispatcher probably runs OnSync on a background thread, so a subscriber that touches controls must switch to its own thread; the comment on the event says which thread it fires on. Any existing subscriber will also start receiving calls it never got before, and if it also refreshes on sync completion it may do that work twice, which is probably harmless.

A test should use a connection whose storage list can be swapped between syncs and count the calls. It should pin one call on the first success, none on an identical second sync, one when only free space changes, one when the card disappears, and none for an empty list. It should also check inside the handler that SyncVersion and the figures are already the new ones, and that a second storage which throws on reading leaves the phone figures untouched, with the following good sync still announcing the change. Three storages deserve a case as well, to hold the card at unavailable.

@@ -3,6 +3,8 @@
  * storage list. RequestSync builds a dispatcher around OnSync and returns it without starting it.
  * OnSync fills phoneStorage from the first storage and cardStorage from the second when exactly
  * two exist. It then rebuilds the summary text, sets the state and increments the version.
+ * Last of all it raises StorageChanged, but only when the phone or card figures differ from
+ * the ones held before that sync.
  * systemStorage is created in the constructor, but OnSync does not update it.
  */
 using System;
@@ -20,6 +22,8 @@
         private StorageInfo systemStorage;
         private StorageInfo phoneStorage;
         private StorageInfo cardStorage;
+        private StorageReading phoneReading;
+        private StorageReading cardReading;
         private int syncVersion;
         protected SyncState state;
         private string summary = string.Empty;
@@ -39,6 +43,9 @@
             systemStorage = new StorageInfo();
             phoneStorage = new StorageInfo();
             cardStorage = new StorageInfo();
+            // The readings match the empty infos, so the first successful sync counts as a change.
+            phoneReading = StorageReading.Absent;
+            cardReading = StorageReading.Absent;
         }
 
         #endregion
@@ -62,40 +69,33 @@
             get { return cardStorage; }
         }
 
+        /// <summary>
+        /// Raised at the end of a successful sync whose phone or card figures differ from the ones
+        /// held before it. It fires on the thread that runs the sync.
+        /// </summary>
         public event EventHandler StorageChanged;
 
         private bool OnSync(SyncCommandDispatcher command, object userState)
         {
             bool result = false;
+            bool changed = false;
 
             if (owner.Connection.Storages != null)
             {
                 if (owner.Connection.Storages.Count > 0)
                 {
-                    MtpStorage storage = owner.Connection.Storages[0];
-                    // Free space and capacity are cast to long before being handed to Update.
-                    long freeSpace = (long)storage.FreeSpace;
-                    long capacity = (long)storage.Capacity;
-                    phoneStorage.Available = true;
-                    phoneStorage.Update(StorageType.SG_INTERNAL, capacity, freeSpace, storage.FullPath);
+                    // Both storages are read before either info is touched, so a read that throws
+                    // leaves the figures as they were and loses no change.
+                    StorageReading phone = StorageReading.FromStorage(owner.Connection.Storages[0]);
+                    StorageReading card = StorageReading.Absent;
 
                     // A second storage is read as the card only when the list holds exactly two.
                     // With one storage, or with three or more, the card is marked unavailable and
                     // gets zero sizes and an empty name.
                     if (owner.Connection.Storages.Count == 2)
-                    {
-                        storage = owner.Connection.Storages[1];
-                        freeSpace = (long)storage.FreeSpace;
-                        capacity = (long)storage.Capacity;
-                        cardStorage.Available = true;
-                        cardStorage.Update(StorageType.SG_SDCARD, capacity, freeSpace, storage.FullPath);
-                    }
-                    else
-                    {
-                        cardStorage.Available = false;
-                        cardStorage.Update(StorageType.SG_SDCARD, 0, 0, string.Empty);
-                    }
-
+                        card = StorageReading.FromStorage(owner.Connection.Storages[1]);
+
+                    changed = ApplyReadings(phone, card);
                     result = true;
                 }
             }
@@ -110,7 +110,37 @@
                 state = SyncState.Failed;
 
             syncVersion++;
+
+            // Raised last, so that a handler sees the new figures, summary, state and version.
+            if (changed)
+                RaiseStorageChanged();
+
             return result;
+        }
+
+        /// <summary>
+        /// Copies the readings into the storage infos and remembers them for the next sync
+        /// </summary>
+        /// <returns>true if either reading differs from the one remembered before</returns>
+        private bool ApplyReadings(StorageReading phone, StorageReading card)
+        {
+            bool changed = !phone.SameAs(phoneReading) || !card.SameAs(cardReading);
+
+            phoneStorage.Available = phone.Available;
+            phoneStorage.Update(StorageType.SG_INTERNAL, phone.Capacity, phone.FreeSpace, phone.FullPath);
+            cardStorage.Available = card.Available;
+            cardStorage.Update(StorageType.SG_SDCARD, card.Capacity, card.FreeSpace, card.FullPath);
+
+            phoneReading = phone;
+            cardReading = card;
+            return changed;
+        }
+
+        private void RaiseStorageChanged()
+        {
+            EventHandler handler = StorageChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #region Implement IService
@@ -146,6 +176,41 @@
 
         #endregion
 
+        /// <summary>
+        /// The figures of one storage as a sync read them; they never change once read
+        /// </summary>
+        private sealed class StorageReading
+        {
+            // Stands for a storage that is not there: unavailable, zero sizes and an empty name.
+            public static readonly StorageReading Absent = new StorageReading(false, 0, 0, string.Empty);
+
+            public readonly bool Available;
+            public readonly long Capacity;
+            public readonly long FreeSpace;
+            public readonly string FullPath;
+
+            private StorageReading(bool available, long capacity, long freeSpace, string fullPath)
+            {
+                Available = available;
+                Capacity = capacity;
+                FreeSpace = freeSpace;
+                FullPath = fullPath;
+            }
+
+            public static StorageReading FromStorage(MtpStorage storage)
+            {
+                return new StorageReading(true, (long)storage.Capacity, (long)storage.FreeSpace, storage.FullPath);
+            }
+
+            public bool SameAs(StorageReading other)
+            {
+                return Available == other.Available
+                    && Capacity == other.Capacity
+                    && FreeSpace == other.FreeSpace
+                    && FullPath == other.FullPath;
+            }
+        }
+
         public string Summary
         {
             // Appends a fixed suffix to the text built during the last sync; it is the suffix
